When the player picks up the small knife in the wagon scene, the ambient noise stops but the wagon keeps rolling: the dust stays up and the background animation keeps playing. They only go still the next time the scene is navigated to with the knife taken, so picture and sound disagree until then.

The wagon should come to rest in the same visit in which the knife arrives. Designers should also be able to set, per scene, how many seconds it rolls on first, with an immediate stop as the default. The noise should still stop at once, and arriving with the knife already taken should still show a motionless wagon straight away.

The scene has two moments at which the small knife matters. One is navigation: if SmallKnifeTaken is set, the dust object is deactivated and the background animator is stopped, otherwise the ambient noise starts. The other is ItemAdded, which for the small knife only stops "Wagon_AmbientNoise". The two moments describe the same event in the story but apply different halves of it, and that is the cause of the mismatch.

Concretely, suppose the player is in the scene with dust active and bgAnimation playing, and ItemAdded arrives with SmallKnife. Under the present lines the noise stops and nothing else in that branch happens, so the dust is still active and the animation still runs, in silence. The wagon looks right only after a later navigation takes the SmallKnifeTaken branch. With the new behaviour and no delay configured, the same call stops the noise, deactivates the dust and stops the animator before the branch ends.

The code that stills the wagon already exists, inside the navigation branch, with a null check around each of the two references. I don't want a second copy of it in ItemAdded, because the two would drift apart as soon as someone adds another moving part to the wagon. So I move it into one private method, StillWagon, and let both moments call it. The null checks go along unchanged, since both fields are filled in from the inspector and an instance may leave either one empty.

For the option I add a serialized float, settleDelay, in seconds, next to the other inspector fields. Its default is zero, meaning the wagon stops the moment the knife arrives. Existing scenes have no stored value for it, so they get the initializer's zero and need no asset work. A negative value typed by mistake fails the greater-than-zero test and is treated as an immediate stop too, so it needs no separate validation.

For the waiting itself I considered a coroutine, but one started on this object is dropped when the object is deactivated, and a player who leaves during the wait would then cancel the stop without anything recording it. Update is an empty stub today, so a small countdown there fits better. The remaining time lives in a field, settleTimeLeft, which simply freezes while the object is inactive and carries on when it is active again. The cost is one float comparison per frame when nothing is pending.

Take settleDelay at 1.5 and, for easy numbers, frames of 0.5 seconds. Knife arrival sets settleTimeLeft to 1.5 and leaves the dust and animation alone. The next three updates bring it to 1.0, 0.5 and 0, and on the third the inner check sees a value no greater than zero and stills the wagon. Frames rarely divide the delay so neatly, so the comparison is less-than-or-equal and an overshoot below zero is handled the same way. The countdown uses Time.deltaTime, so it follows the time scale and waits if the game is paused that way.

The noise is the one part I deliberately do not delay. It stops on knife arrival today, and it is started with a true argument that probably means looping. If its stop were tied to the countdown, a player leaving during the wait could take the sound along into another scene, and I would then need cleanup on disable to prevent it. Keeping the stop immediate avoids that whole case, and the rolling-on becomes purely visual.

Navigation with the knife taken must win over a pending countdown. If the player comes back while time is left, the wagon should be motionless straight away, as it is now. StillWagon therefore begins by setting settleTimeLeft to zero, which settles the wait whichever path reached it, including the overshoot case. If the knife event were to arrive twice during a wait, the countdown would restart from the full delay. After the wagon is at rest, a repeat only deactivates and stops things that are already inactive and stopped.

Other items must not touch the wagon, and they don't, because the new lines sit inside the existing SmallKnife comparison. The check on embed scenes comes after that block and is still reached in every case, since I add no early return. The summary at the top of the class says what ItemAdded does for the knife, so it has to mention the wagon coming to rest as well.

A test should pin down a few things. With a zero delay, adding the small knife leaves the dust inactive and the animator stopped immediately. With a positive delay, both keep going until the time has elapsed and then stop, while the noise stops at the start. Navigating with SmallKnifeTaken during the wait stills everything at once. Adding any other item changes neither dust nor animation, and an instance with both references empty goes through all of this without an exception.

@@ -2,7 +2,8 @@
  * Sets up the wagon scene. On enable it runs the StateBasedEnable components named in stateChecks.
  * On Navigate it removes the axe, switches the music and the chapter map, and either stills the
  * wagon when the knife is taken or starts its ambient noise. ItemAdded stops that noise when the
- * small knife arrives and closes the embed panel when an embed scene's reward is added.
+ * small knife arrives, brings the wagon to rest after settleDelay seconds, and closes the embed
+ * panel when an embed scene's reward is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     private GameObject dust;
     [SerializeField]
     private tk2dSpriteAnimator bgAnimation;
+
+    /// <summary>
+    /// Seconds the wagon keeps rolling after the small knife arrives. Zero or less stops it at once.
+    /// </summary>
+    [SerializeField]
+    private float settleDelay = 0f;
+
+    // Seconds left until the wagon comes to rest; zero while no stop is pending.
+    private float settleTimeLeft = 0f;
 
     /// <summary>
     /// Each entry must match the stateManagerVariable of some StateBasedEnable under this object's
@@ -26,6 +36,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Runs down the pause between the knife arriving and the wagon coming to rest.
+		if(settleTimeLeft > 0f) {
+			settleTimeLeft -= Time.deltaTime;
+
+			if(settleTimeLeft <= 0f) {
+				StillWagon();
+			}
+		}
 	
 	}
 
@@ -63,19 +81,30 @@
 
         if (GameManager.Instance.State.SmallKnifeTaken)
         {
-            if (dust != null)
-            {
-                dust.SetActive(false);
-            }
-
-            if (bgAnimation != null)
-            {
-                bgAnimation.Stop();
-            }
+            StillWagon();
         }
         else
         {
             GameManager.Instance.HUD.SoundEffects.Play("Wagon_AmbientNoise", true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the dust and stops the background animation, where assigned. Also ends any pending
+    /// wait, so the wagon is not stopped a second time.
+    /// </summary>
+    void StillWagon()
+    {
+        settleTimeLeft = 0f;
+
+        if (dust != null)
+        {
+            dust.SetActive(false);
+        }
+
+        if (bgAnimation != null)
+        {
+            bgAnimation.Stop();
         }
     }
 
@@ -84,6 +113,15 @@
         if (item == HUDController.InventoryItem.SmallKnife)
         {
             GameManager.Instance.HUD.SoundEffects.Stop("Wagon_AmbientNoise");
+
+            if (settleDelay > 0f)
+            {
+                settleTimeLeft = settleDelay;
+            }
+            else
+            {
+                StillWagon();
+            }
         }
 
         // Only embed scenes close themselves, and only for the reward item of the parent HOScene.
